InverseBoolConverter only produces booleans, so a binding that should hide an element while a flag is true cannot use it on Visibility. Let it serve Visibility targets too: true hides the element, false shows it, and the value converts back to the flag. Hiding should collapse by default, with a ConverterParameter of Hidden keeping the element's space. Boolean bindings must behave as today.

Convert negates any bool it receives and returns the result as a bool, whatever targetType says. That suits a target such as IsEnabled, but Visibility is an enum, and WPF does not accept a boxed bool for it. With true and a targetType of Visibility the present line returns false, which the binding cannot apply, so the element probably just stays visible. The reverse direction fails as well: ConvertBack hands everything to Convert, which only recognises bool, so a Visibility.Collapsed read from the target ends as UnsetValue and never reaches the flag.

The binding already says what it needs through targetType, so I use that rather than a second converter class that would repeat the same negation. The negation stays the single rule: I compute the inverse first, then express it as a Visibility only when the target is exactly that type. With true and Visibility the result becomes Collapsed, and with false it becomes Visible. With true and a bool target it is still false, and a target typed as object still gets a plain bool, because only an exact match on Visibility takes the new path.

Hiding has two forms in WPF, and which one is right depends on the layout. Collapsed is the usual choice and makes a sensible default, but an element that appears and disappears next to others can make them jump. The converter parameter is the natural place for that choice, since it is set per binding and Convert does nothing with it now. In XAML it usually arrives as the string Hidden, though x:Static can supply the enum value itself, so I compare its text, which covers both. The comparison is case sensitive, and any other parameter, null included, means Collapsed. For bool targets the parameter still has no effect.

Converting back needs its own check, because the incoming value is now a Visibility and not a bool. Visible has to give false, and both Collapsed and Hidden have to give true, so comparing against Visible covers every case without consulting the parameter. Bool values still go through Convert as before, so false read from a bool target still becomes true for the source. Handling Visibility in ConvertBack rather than in Convert keeps the forward rule intact: anything that is not a bool still gives UnsetValue there. The summary at the top of the file mentions only booleans, so it needs to mention Visibility too.

A test should pin down true and false for a Visibility target, with no parameter, with the string Hidden and with the enum value Hidden. It should also cover ConvertBack for all three Visibility values. Beside these it should keep the old contract: true and false with a bool target give the opposite bool even when a parameter is passed, and null gives UnsetValue for either target type.

@@ -2,7 +2,8 @@
  * Presents a bindable list of currencies, a two-way selected currency and an optional button whose
  * command and visibility come from bindings. A button click raises OkClick, with the control
  * disabled while subscribers run and enabled again afterward. InverseBoolConverter negates
- * booleans for bindings in either direction.
+ * booleans for bindings in either direction, and hides an element while a boolean is true when the
+ * binding target is a Visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,18 @@
             if (value is bool)
             {
                 // true becomes false and false becomes true.
-                return !System.Convert.ToBoolean(value);
+                bool inverse = !System.Convert.ToBoolean(value);
+
+                if (targetType == typeof(Visibility))
+                {
+                    // A ConverterParameter of Hidden, as text or as the enum value, keeps the
+                    // element's space in the layout. Anything else collapses it.
+                    bool keepSpace = parameter != null && parameter.ToString() == Visibility.Hidden.ToString();
+                    Visibility concealed = keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+                    return inverse ? Visibility.Visible : concealed;
+                }
+
+                return inverse;
             }
 
             // Any value that is not a bool, null included, yields UnsetValue, so the binding
@@ -101,6 +113,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (value is Visibility)
+            {
+                // Convert shows the element for false only, so both Collapsed and Hidden
+                // stand for true.
+                return (Visibility)value != Visibility.Visible;
+            }
+
             // Negation is its own inverse, so converting back reuses Convert: false read from the
             // target becomes true for the source.
             return Convert(value, targetType, parameter, culture);
